When a hyperlink in topic text lists the same topic or web address more than once, or carries a web address entry with nothing in it, the content provider passes all of those entries on. A consumer offering the targets to a reader then shows repeated or dead choices, or has to clean the lists itself. We want a way to ask the provider, when it is created, for only the useful targets: no repeated topics, no repeated addresses and no blank addresses, with the remaining order kept. Anyone who does not ask must get exactly today's lists.

GetHyperlinkDetails builds a HyperLink from the library and the hyperlink id, then copies two lists into two arrays. The topic array is sized from HyperLinksTargets.Count and filled with each ObjectID, and the URL array is sized from WebURLs.Count and filled with each Target. Every entry gets a slot whatever it holds, so a topic listed twice appears twice, and a web URL whose Target is empty or null becomes an empty or null element in the result.

That is a faithful copy of the stored hyperlink, but it is not always what someone rendering a link wants. A repeated topic id gives a reader two identical choices, and a blank address gives one that leads nowhere. The provider is where both lists are read and turned into plain values, so it is a natural place to offer the cleaned form, and each consumer is spared its own version of the same rule.

I make this a choice at construction and not a change to what everyone receives. TopicTextResolver creates the provider with only the library, and it may depend on the number of entries it gets back; whether it does still has to be checked before anyone switches it over. An optional constructor argument that is false when omitted keeps that call compiling and keeps its arrays as they are. It also means this work alone alters nothing a reader sees: a caller has to ask for the shorter lists.

The alternative is an extra parameter on GetHyperlinkDetails. That method has the shape of the content provider's contract, so probably the interface and everything written against it would have to follow. The preference also describes how a consumer wants hyperlinks in general and not one particular link, so a readonly field set once in the constructor suits it better.

Since the final count is no longer known before the entries are examined, the fixed-size arrays give way to lists that are turned into arrays at the end. The out parameters keep their types. A small generic helper, AddHyperlinkTarget, holds the repeat rule for both kinds of target, so topic ids and addresses cannot drift apart. Blankness only makes sense for addresses, so that check stays in the URL loop. The repeat check searches the list built so far, which is quadratic in principle, but a hyperlink probably has only a handful of targets, and a separate set would be one more thing to keep in step with the order.

Take a hyperlink whose topic targets have the ids 12, 40, 12 and whose web URLs have the targets "a", "", "b", "a". The present lines return 12, 40, 12 and "a", "", "b", "a". With the option off, the new lines append every value and return the same. With it on, the second 12 is already in the list and is skipped, giving 12, 40; the empty address is passed over and the second "a" is skipped, giving "a", "b". The first occurrence is the one that stays, so the order of what remains is the stored order.

Addresses are compared exactly as stored, because List.Contains on strings uses ordinal equality. Two addresses that differ only in letter case, or by a trailing space, both stay. That is deliberate: the path of an address can be case-sensitive, and wrongly dropping a working target is worse than leaving a near-duplicate. An address made only of whitespace counts as blank, the same as null or empty. Topic ids are only checked for repetition, so an unusual value such as 0 still comes through once; I see nothing in this method that says what such an id would mean, so I do not filter on it.

The two arrays were never paired by index, and the comment above the loops already says that their lengths can differ and that either can be empty. Both remain true. One result does become newly possible when the option is on: a hyperlink that has web URL entries, all of them blank, yields an empty URL array, so a caller that opts in should test the array's length and not assume an entry. I extend that comment and the summary at the head of the file so the option is described where a maintainer will look.

Tests should pin down both modes on the same hyperlink. Without the argument, repeats and blanks come back in full and in order. With it set to true, the example above gives the two shorter arrays, addresses differing only in case both survive, and a hyperlink with only blank addresses gives an empty array and not null. A hyperlink with no targets at all should give two empty arrays in either mode.

@@ -3,9 +3,12 @@
  * hyperlink targets. ResolveVariables reuses one VariableResolve for consecutive calls with the
  * same topic and book, and rebuilds and reloads it when either id changes, so the two cached ids
  * and the resolver always describe the same pair.
+ * Hyperlink targets are passed on as the library lists them, unless the creator of the provider
+ * asks for redundant ones (repeated topics, repeated or blank web URLs) to be left out.
  */
 using BelbeDor;
 using System;
+using System.Collections.Generic;
 
 namespace Belbedor.API.Business
 {
@@ -14,13 +17,23 @@
         private readonly Library _library;
 
         /// <summary>
+        /// When set, GetHyperlinkDetails leaves out repeated targets and blank web URLs.
+        /// </summary>
+        private readonly bool _omitRedundantHyperlinkTargets;
+
+        /// <summary>
         /// Both ids start at zero, so the first ResolveVariables call always loads a resolver.
         /// </summary>
         private int _lastTopicId;
         private int _lastBookId;
         private VariableResolve _variableResolver;
 
-        public TopicTextResolverContentProvider(Library library)
+        /// <param name="library">The library that topics, variables and hyperlinks are read from.</param>
+        /// <param name="omitRedundantHyperlinkTargets">
+        /// True to get each hyperlink target only once and no blank web URLs; false to get every
+        /// target that the hyperlink lists.
+        /// </param>
+        public TopicTextResolverContentProvider(Library library, bool omitRedundantHyperlinkTargets = false)
         {
             if (library == null)
             {
@@ -28,6 +41,7 @@
             }
 
             _library = library;
+            _omitRedundantHyperlinkTargets = omitRedundantHyperlinkTargets;
         }
 
         public string GetTopicTextXml(int topicId)
@@ -51,18 +65,41 @@
             // is authorised and is the only call that can call this method.
             var hyperlink = new HyperLink(_library, hyperlinkId);
             // Target topic ids and web URLs go into separate arrays in list order, so their
-            // lengths can differ, and either can be empty.
-            topicIds = new int[hyperlink.HyperLinksTargets.Count];
+            // lengths can differ, and either can be empty. If redundant targets are omitted, an
+            // array can also be shorter than the list it comes from.
+            var targetTopicIds = new List<int>();
             for (int i = 0; i < hyperlink.HyperLinksTargets.Count; i++)
             {
-                topicIds[i] = hyperlink.HyperLinksTargets[i].ObjectID;
+                AddHyperlinkTarget(targetTopicIds, hyperlink.HyperLinksTargets[i].ObjectID);
             }
 
-            urls = new string[hyperlink.WebURLs.Count];
+            topicIds = targetTopicIds.ToArray();
+
+            var targetUrls = new List<string>();
             for (int i = 0; i < hyperlink.WebURLs.Count; i++)
             {
-                urls[i] = hyperlink.WebURLs[i].Target;
+                string url = hyperlink.WebURLs[i].Target;
+                if (_omitRedundantHyperlinkTargets && string.IsNullOrWhiteSpace(url))
+                {
+                    continue;
+                }
+
+                AddHyperlinkTarget(targetUrls, url);
             }
+
+            urls = targetUrls.ToArray();
+        }
+
+        private void AddHyperlinkTarget<T>(List<T> targets, T target)
+        {
+            // The first occurrence is kept, so the remaining targets stay in list order. URLs are
+            // compared exactly, because letter case can matter in a web address.
+            if (_omitRedundantHyperlinkTargets && targets.Contains(target))
+            {
+                return;
+            }
+
+            targets.Add(target);
         }
 
         private void UpdateVariableResolve(int topicId, int bookId)
